The starter pack window spells out the look of its five labels property by property, five times over. It also carries two full copies each of the tiled pattern, the bottom separator and the price strike bitmap. Restyling the window means finding every copy, and one missed place leaves, for instance, the strike through the price out of step with the strike through the banknotes icon. Each shared look should be defined in one place, with only real differences stated per label. The window must look exactly as it does today, and its public fields must keep working unchanged for the deriving view.

The window builds everything in one long createChildren, and most of that length is repetition. Each of the five labels sets a text, a horizontal alignment, the rich text flag, a font name, size and style, a colour, three shadow properties and the outline flag. Between labels only the text, font name, size, colour and rich text flag ever vary. The other six assignments are the same every time: centred, FontStyle.Normal, shadow off, black shadow colour, zero shadow offset, outline off.

The bitmaps have the same problem. The pattern texture is set up with identical values on m_heder_label and m_bottom_bar, and the separator with identical values on m_heder2_label and m_heder3_label. The prize_strike element sits on both m_value_exprice_box and m_banknotes_icon, again with the same values. Comments beside some of these copies already say that the setup is the same as elsewhere, which tells a reader about the link but does nothing to enforce it.

The strike is where a slip shows most. One strike is drawn on the box around the price and another on the icon inside that box, and both use the rectangle (0, -3, 2, 4), percentage width and wrap height. If someone nudges the -3 on one and forgets the other, the two strikes no longer agree. Each is also written as one very long line, so a difference between them is hard to spot by eye.

I want one definition per shared look. For the labels that means a private method, applyLabelStyle, which takes the label and the five things that vary and assigns the fixed rest itself. For the bitmaps it means three private methods, createPatternBackground, createBottomSeparator and createPriceStrike, each of which builds and returns a configured element. The call in createChildren then reads as what is special about that child.

I considered having the label helper also create the label, attach it to its parent and return it. That would shorten the code further, but the public field would then be assigned only after addChild has run, whereas today the field is set first. UGUI_ViewStarterPackDisplay derives from this window, and whether anything reacts to addChild by reading those fields still has to be checked. Passing in a label that is already created and attached avoids the question altogether.

For the bitmaps I prefer returning the element to passing the target into the helper. The targets are labels, a relative layout, a horizontal box and an icon, so a helper that attaches the element itself would need a common parameter type that offers addDisplayElement. Such a type probably exists, but returning the element means I do not depend on it, and the visible addDisplayElement call keeps the attachment order obvious. The trailing false argument also stays at each call exactly as it is now.

Each helper has to build a new element on every call. It would be tempting to keep one strike object and attach it twice, but an element probably holds state tied to the component it is added to, and today both owners get their own instance. Creating inside the method keeps that. The texture lookup through the layout manager's texture manager also still happens at the moment each element is built, once per element, as at present.

Order matters inside m_heder3_label, where the separator is followed by a second, non-resizable bitmap. The separator call stays where the long initialiser stands, so the decoration is still added after it. The same holds for m_banknotes_icon, whose banknotes image comes first and the strike second. That banknotes image looks close to the strike, but its rectangle is (0, -3, 2, 5) and its height is percentage rather than wrap, so it is a different setup and I leave it written out.

The value number label needs some care. It is the one label that also sets clip_text to false and max_lines to 0, and it does so between the rich text flag and the font name. I do not want two extra parameters that the other four labels would have to pass without using them, so these two assignments follow the style call. The final property values are identical; only the moment of these two assignments moves. I expect the setters to be independent of each other, and that is the one thing worth confirming in the label class.

As a worked case, take the title. Under the present lines m_heder_label ends with the text for starter.pack.window.title, font bebasneue at 36, colour (255,167,0,255), rich text false, centred, with no shadow and no outline. Under the new lines the call passes exactly that text, font, size, colour and false, and the helper supplies the centring, the normal style, the disabled shadow with its black colour and zero offset, and the disabled outline. Every one of the eleven properties gets the value it has now.

For a maintenance case, suppose the strike should move from -3 to -2. Today, changing only the line on m_value_exprice_box gives that box a strike at -2 while m_banknotes_icon keeps -3. With createPriceStrike the single value becomes -2 and both receive it. The description label shows that real differences survive: it still passes Arial, 14 and true for rich text, and the comment that it is the only rich text label stays beside that call, reworded because the flag is now an argument.

Nothing changes for outside code. The helpers are private, so UGUI_ViewStarterPackDisplay cannot come to depend on them and may even use the same names for its own methods. The public fields keep their names and types and are filled at the same points. The placeholder 30.00 PLN stays as the initial price text, and the comment saying that other code can overwrite it afterwards remains true, since the helper applies it only once during creation.

The comments need a small move as well. The explanation of the pattern's percentage sizing and tiling belongs with the helper that now holds those values, as does the note on the separator's explicit height. The overview at the top should say that shared looks come from private helpers, so the next person restyling the window looks there first instead of writing yet another copy.

A test should run createChildren and pin the eleven style properties on each of the five labels, plus clip_text and max_lines on the number label. It should also check that the price box and the icon hold separate strike elements with equal rectangle, rules and size modes, that the two separators match each other, and that the two pattern backgrounds do too. Finally it should assert that the decoration still follows the separator and the strike still follows the banknotes image, because those orders are the easiest things to disturb here by accident.

@@ -5,7 +5,8 @@
  * created in createChildren, which runs base.createChildren, then decorateMe, then adds the
  * children. Texts come from Common.GetText keys and images from the layout manager's texture
  * manager, and each created child is kept in a public field so other code can reach it after
- * creation.
+ * creation. The look shared by all labels, and the pattern, separator and strike bitmaps that are
+ * used more than once, are each defined in one private helper below createChildren.
  */
 using SimpleGraphics;
 using UnityEngine;
@@ -95,34 +96,8 @@
 			m_heder_label.height = 55;
 			// The text is read once, when createChildren runs. Nothing in this class reads the key
 			// again or refreshes the label.
-			m_heder_label.text = Common.GetText("starter.pack.window.title");
-			m_heder_label.text_horizontal_alignment = EPositioning.eCenter;
-			m_heder_label.rich_text = false;
-			m_heder_label.font_name = "bebasneue";
-			m_heder_label.font_size = 36;
-			m_heder_label.font_style = FontStyle.Normal;
-			m_heder_label.content_color = new Color32(255,167,0,255);
-			m_heder_label.show_text_shadow = false;
-			m_heder_label.shadow_color = new Color32(0,0,0,255);
-			m_heder_label.shadow_offset = new Vector2(0f,0f);
-			m_heder_label.show_text_outline = false;
-
-		
-			
-			
-
-				// Both size modes are percentage and both tilings are on, so the pattern texture
-				// is spread over the whole label. The identical element setup is used again on
-				// m_bottom_bar.
-				m_heder_label.addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"),
-					m_rectangle = new Rect(0.0f,0.0f,3.0f,3.0f),
-					m_rule_h = UGUI_Component.EPositioning.eCenter,
-					m_rule_v = UGUI_Component.EPositioning.eCenter,
-					m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-					m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-					horizontal_tiling = true,
-					vertical_tiling = true},false);
+			applyLabelStyle(m_heder_label, Common.GetText("starter.pack.window.title"), "bebasneue", 36, new Color32(255,167,0,255), false);
+			m_heder_label.addDisplayElement(createPatternBackground(),false);
 			
 			m_heder2_label = new UGUI_Label();
 			this.addChild(m_heder2_label);
@@ -131,33 +106,10 @@
 			m_heder2_label.y = 0;
 			m_heder2_label.percent_width = 100;
 			m_heder2_label.height = 55;
-			m_heder2_label.text = Common.GetText("starter.pack.window.desc");
-			m_heder2_label.text_horizontal_alignment = EPositioning.eCenter;
-			// This is the only label in the window with rich_text set to true; every other label
-			// here sets it to false.
-			m_heder2_label.rich_text = true;
-			m_heder2_label.font_name = "Arial";
-			m_heder2_label.font_size = 14;
-			m_heder2_label.font_style = FontStyle.Normal;
-			m_heder2_label.content_color = new Color32(255,255,255,255);
-			m_heder2_label.show_text_shadow = false;
-			m_heder2_label.shadow_color = new Color32(0,0,0,255);
-			m_heder2_label.shadow_offset = new Vector2(0f,0f);
-			m_heder2_label.show_text_outline = false;
-			
-			
-			
-			// Separator anchored to the label's bottom edge. Its width follows the label by
-			// percentage, its height is explicit, and tiling is off.
-			m_heder2_label.addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
-				m_rectangle = new Rect(0.0f,0.0f,2.0f,2.0f),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eBottom,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eExplicit,
-				horizontal_tiling = false,
-				vertical_tiling = false},false);
+			// This is the only label in the window that passes true for rich_text; every other label
+			// here passes false.
+			applyLabelStyle(m_heder2_label, Common.GetText("starter.pack.window.desc"), "Arial", 14, new Color32(255,255,255,255), true);
+			m_heder2_label.addDisplayElement(createBottomSeparator(),false);
 			
 			
 			
@@ -168,29 +120,8 @@
 			m_heder3_label.y = 0;
 			m_heder3_label.percent_width = 100;
 			m_heder3_label.height = 40;
-			m_heder3_label.text = Common.GetText("starter.pack.window.package.content");
-			m_heder3_label.text_horizontal_alignment = EPositioning.eCenter;
-			m_heder3_label.rich_text = false;
-			m_heder3_label.font_name = "bebasneue";
-			m_heder3_label.font_size = 26;
-			m_heder3_label.font_style = FontStyle.Normal;
-			m_heder3_label.content_color = new Color32(153,153,153,255);
-			m_heder3_label.show_text_shadow = false;
-			m_heder3_label.shadow_color = new Color32(0,0,0,255);
-			m_heder3_label.shadow_offset = new Vector2(0f,0f);
-			m_heder3_label.show_text_outline = false;
-			
-
-			// Same bottom separator setup as on m_heder2_label.
-			m_heder3_label.addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
-				m_rectangle = new Rect(0.0f,0.0f,2.0f,2.0f),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eBottom,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.eExplicit,
-				horizontal_tiling = false,
-				vertical_tiling = false},false);
+			applyLabelStyle(m_heder3_label, Common.GetText("starter.pack.window.package.content"), "bebasneue", 26, new Color32(153,153,153,255), false);
+			m_heder3_label.addDisplayElement(createBottomSeparator(),false);
 			
 			
 			// A second, non-resizable bitmap is added to the same label after the separator. It is
@@ -242,15 +173,7 @@
 			
 
 				// Same tiled pattern background as on m_heder_label.
-				m_bottom_bar.addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"),
-					m_rectangle = new Rect(0.0f,0.0f,3.0f,3.0f),
-					m_rule_h = UGUI_Component.EPositioning.eCenter,
-					m_rule_v = UGUI_Component.EPositioning.eCenter,
-					m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-					m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-					horizontal_tiling = true,
-					vertical_tiling = true},false);
+				m_bottom_bar.addDisplayElement(createPatternBackground(),false);
 			
 
 				m_timer = new UGUI_CircleTimer();
@@ -298,17 +221,7 @@
             m_value_text_label.y = 0f;
             m_value_text_label.width_mode = UGUI_Component.ESizeMode.eWrap;
             m_value_text_label.height_mode = UGUI_Component.ESizeMode.eWrap;
-            m_value_text_label.text = Common.GetText("starter.pack.window.package.value");
-            m_value_text_label.text_horizontal_alignment = EPositioning.eCenter;
-            m_value_text_label.rich_text = false;
-            m_value_text_label.font_name = "bebasneue";
-            m_value_text_label.font_size = 26;
-            m_value_text_label.font_style = FontStyle.Normal;
-            m_value_text_label.content_color = new Color32(153, 153, 153, 255);
-            m_value_text_label.show_text_shadow = false;
-            m_value_text_label.shadow_color = new Color32(0, 0, 0, 255);
-            m_value_text_label.shadow_offset = new Vector2(0f, 0f);
-            m_value_text_label.show_text_outline = false;
+            applyLabelStyle(m_value_text_label, Common.GetText("starter.pack.window.package.value"), "bebasneue", 26, new Color32(153, 153, 153, 255), false);
             // Weights are registered right after each addChild. The text label gets 0 and
             // m_value_exprice_box gets 1, and m_value_exprice_box's weight is set before its own
             // children are added.
@@ -325,7 +238,7 @@
             m_value_exprice_box.auto_layout = UGUI_Component.EPositioning.eCenter;
             // Uses the same prize_strike texture and rectangle as the second element on
             // m_banknotes_icon: centred, percentage width, wrap height, no tiling.
-            m_value_exprice_box.addDisplayElement(new UGUI_DisplayElementResizableBitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/prize_strike"), m_rectangle = new Rect(0f, -3f, 2f, 4f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false }, false);
+            m_value_exprice_box.addDisplayElement(createPriceStrike(), false);
             m_value_info_box.addWeight(m_value_exprice_box, 1);
             m_value_number_label = new UGUI_Label();
             m_value_exprice_box.addChild(m_value_number_label);
@@ -336,19 +249,11 @@
             m_value_number_label.height_mode = UGUI_Component.ESizeMode.eWrap;
             // Only literal text is set here. The field is public, so other code can overwrite it
             // after createChildren.
-            m_value_number_label.text = "30.00 PLN";
-            m_value_number_label.text_horizontal_alignment = EPositioning.eCenter;
-            m_value_number_label.rich_text = false;
+            applyLabelStyle(m_value_number_label, "30.00 PLN", "bebasneue", 26, new Color32(153, 153, 153, 255), false);
+            // Only this label sets clipping and a line limit, so they are not part of the shared
+            // style.
             m_value_number_label.clip_text = false;
             m_value_number_label.max_lines = 0;
-            m_value_number_label.font_name = "bebasneue";
-            m_value_number_label.font_size = 26;
-            m_value_number_label.font_style = FontStyle.Normal;
-            m_value_number_label.content_color = new Color32(153, 153, 153, 255);
-            m_value_number_label.show_text_shadow = false;
-            m_value_number_label.shadow_color = new Color32(0, 0, 0, 255);
-            m_value_number_label.shadow_offset = new Vector2(0f, 0f);
-            m_value_number_label.show_text_outline = false;
             // A fixed 45 by 36 icon. It is the only child in the value line with an explicit size;
             // the others wrap to content.
             m_banknotes_icon = new UGUI_Icon();
@@ -362,12 +267,91 @@
             // both axes, then the prize_strike element with the same settings as on
             // m_value_exprice_box.
             m_banknotes_icon.addDisplayElement(new UGUI_DisplayElementResizableBitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/starterpack_currency_banknotes"), m_rectangle = new Rect(0f, -3f, 2f, 5f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false }, false);
-            m_banknotes_icon.addDisplayElement(new UGUI_DisplayElementResizableBitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/prize_strike"), m_rectangle = new Rect(0f, -3f, 2f, 4f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false }, false);
+            m_banknotes_icon.addDisplayElement(createPriceStrike(), false);
 			
 		}	
 
 
 		
+		/// <summary>
+		/// Gives a label its text and the look that every label in this window shares: centred
+		/// text, normal font style, no shadow and no outline. The parameters are the only style
+		/// values that differ from label to label. The label must already be created; its name,
+		/// position and size are left to the caller.
+		/// </summary>
+		private void applyLabelStyle(UGUI_Label label, string text, string font_name, int font_size, Color32 content_color, bool rich_text){
+
+			label.text = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text = rich_text;
+			label.font_name = font_name;
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = content_color;
+			label.show_text_shadow = false;
+			label.shadow_color = new Color32(0,0,0,255);
+			label.shadow_offset = new Vector2(0f,0f);
+			label.show_text_outline = false;
+
+		}
+
+		/// <summary>
+		/// Builds the tiled pattern background. Both size modes are percentage and both tilings
+		/// are on, so the pattern texture is spread over the whole component it is added to. Each
+		/// call returns a new element, so no two components share one.
+		/// </summary>
+		private UGUI_DisplayElementResizableBitmap createPatternBackground(){
+
+			return new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"),
+				m_rectangle = new Rect(0.0f,0.0f,3.0f,3.0f),
+				m_rule_h = UGUI_Component.EPositioning.eCenter,
+				m_rule_v = UGUI_Component.EPositioning.eCenter,
+				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
+				horizontal_tiling = true,
+				vertical_tiling = true};
+
+		}
+
+		/// <summary>
+		/// Builds a separator anchored to the bottom edge of the component it is added to. Its
+		/// width follows the component by percentage, its height is explicit, and tiling is off.
+		/// Each call returns a new element.
+		/// </summary>
+		private UGUI_DisplayElementResizableBitmap createBottomSeparator(){
+
+			return new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
+				m_rectangle = new Rect(0.0f,0.0f,2.0f,2.0f),
+				m_rule_h = UGUI_Component.EPositioning.eCenter,
+				m_rule_v = UGUI_Component.EPositioning.eBottom,
+				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+				m_height_mode = UGUI_Component.ESizeMode.eExplicit,
+				horizontal_tiling = false,
+				vertical_tiling = false};
+
+		}
+
+		/// <summary>
+		/// Builds the strike drawn on m_value_exprice_box and on m_banknotes_icon. Both take it
+		/// from here so that the two strikes keep the same offset and height. Each call returns a
+		/// new element.
+		/// </summary>
+		private UGUI_DisplayElementResizableBitmap createPriceStrike(){
+
+			return new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/prize_strike"),
+				m_rectangle = new Rect(0.0f,-3.0f,2.0f,4.0f),
+				m_rule_h = UGUI_Component.EPositioning.eCenter,
+				m_rule_v = UGUI_Component.EPositioning.eCenter,
+				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+				m_height_mode = UGUI_Component.ESizeMode.eWrap,
+				horizontal_tiling = false,
+				vertical_tiling = false};
+
+		}
+
 		/// <summary>
 		/// Adds one 3x3 bitmap background that covers this box by percentage on both axes. The
 		/// texture is given with a 256 by 256 rectangle and const_ values of 10 on every side.
